During character select, remote players' hands move in jumps. Hand positions arrive only once per sync interval, every 0.1 s by default, and each arrival teleports the matching hand at once, so on screen a remote cursor stutters instead of gliding. I'd like an inspector option that lets a remote hand move smoothly toward its last synced position across the frames in between. It should still jump straight there when it is very far off, for example right after it spawns. With the option off, hands should behave exactly as they do now, and nothing sent over the network should change.

Today `DoSyncHand` handles every incoming hand message the same way. If the player is not local, it walks `Hand.allHands`, finds the first hand whose `playerNum` matches `sh.id`, and assigns `sh.pos` to that hand's `transform.position`. Nothing else touches remote hands between messages. The sender only emits `SyncHand` once every `t_sync_characterselect` seconds, so a remote hand holds still for several frames and then jumps to the next sampled point. At 60 frames per second and the default 0.1 s interval, that is roughly six frozen frames followed by a jump.

The cause is that the receiver treats a sampled position as the truth for the current frame, when it is really a waypoint. The obvious fix on the sending side would be to sync more often. That costs bandwidth for every message type sharing the routine, and it still leaves steps. It would also change `t_sync_characterselect`, which the other end may rely on. I would rather leave the wire format and the send rate alone and smooth on the receiving side only, where the jumps are actually seen.

I want this to be opt-in. The component is created with `AddComponent<NetPlayer>()` in tests and probably in the game's own setup, and whatever those paths see today should stay the same unless someone turns smoothing on. So the new public `smooth_remote_hands` field defaults to false. I follow the file's existing lowercase-with-underscores naming for inspector tunables, as in `t_sync_fighter` and `t_sync_characterselect`. Next to it I add `hand_smooth_rate` and `hand_snap_distance`.

The receiving change is small. When smoothing is on and the player is remote, `DoSyncHand` stores `sh.pos` in a dictionary keyed by player number and returns, instead of writing the transform. When smoothing is off, it keeps snapping as it does now. The "first hand with that `playerNum`" search now lives in a helper, `FirstHand`, so the snap path and the per-frame smoothing pick the same hand under the same rule. The `Debug.Log` line and the `PlayerIsLocal` check stay where they are.

The per-frame work belongs in `Update`, right after the enumerators step. That already runs every frame on every instance, host included. The host matters here because it receives client hands through the Command path and applies them with the same `DoSyncHand`. A new `SmoothRemoteHands` method does the work. For each stored target it finds the first matching hand and moves it part of the way there.

For the step size I use exponential smoothing, `k = 1 - exp(-hand_smooth_rate * Time.deltaTime)`, rather than a fixed fraction per frame. A fixed fraction would make the glide speed depend on frame rate. With the exponential form, the share of the gap left after one second is always `exp(-hand_smooth_rate)`, whatever the frame time. `Time.deltaTime` matches what the sync enumerators already use for their countdowns. If the time scale is zero, both syncing and smoothing pause together, which seems consistent.

As an example, take a remote hand at (0, 0), a message of (1, 0), the default rate of 15, and 60 fps. Under the present lines the hand is at (1, 0) on the frame the message arrives. Under the new lines, the first frame has k = 1 − e^(−0.25) ≈ 0.221, so the hand moves to about (0.221, 0). After six frames, one sync interval, the remaining share is e^(−1.5) ≈ 0.223, so the hand is near (0.777, 0) just as the next sample is due. That is a continuous glide that trails the true position by a fraction of an interval, which is the trade I want.

Large gaps should not glide. When a hand spawns at some default spot, or a packet burst moves it across the screen, a slow slide would look worse than a jump. So if the hand is farther from its target than `hand_snap_distance`, it is set straight to the target. For example, from (0, 0) a message of (5, 0) is a distance of 5, which exceeds the default 3, so the hand jumps just as it does today. A snap distance of zero or less turns this off. A smoothing rate of zero or less also falls back to jumping, because with a non-positive rate the hand would otherwise never arrive.

I also want a smoothed hand to end up in the same state as a snapped one. Snapping writes the position once and then leaves the hand alone until the next message. If smoothing kept a target forever, it would pull the hand back toward that target every frame and fight anything else that moves it. So when the lerped position comes within 0.001 of the target, I set it to the target exactly and drop the entry. A snap because of distance also drops the entry. After that the hand is untouched until a new message arrives, which matches today's once-per-message write.

The targets need clearing. They only mean something while a character select exists, and player numbers are reused. A stale target from a previous screen could otherwise drag a new hand somewhere odd. So `SmoothRemoteHands` clears the dictionary whenever `CharSelect.inst` is null, and also when `smooth_remote_hands` has been switched off, so that turning it back on later does not replay old positions. A player can also become local while a target is pending, for example after `DoSyncCharSelect` reassigns joysticks. In that case `PlayerIsLocal` now returns true, and the entry is removed without moving the hand. The rule that only remote players' state is changed by network messages stays intact.

If a target arrives for a player with no hand yet, the entry simply waits. Once the hand appears it either glides or, more likely, snaps because it spawned far away. Keys are player numbers, so the dictionary cannot grow beyond the player count. I iterate over a copy of the keys, because I remove entries inside the loop.

Positions are written as `Vector2`, as the snap path does today. Assigning `sh.pos` to `transform.position` already sets z to 0, and the smoothed path assigns a `Vector2` too, so depth behaves the same either way. Reading the current position into a `Vector2` discards z, but the write puts it back to 0 just as the snap does.

Nothing the peers exchange changes. The `SyncHand` payload, the type tags, `SendJSON`, `RpcJSON` and `CmdJSON` are all untouched. The snap branch of `DoSyncHand` still moves only the first matching hand, and only when one exists, exactly as the loop with `break` does now. I extend the header comment by one sentence so it mentions the glide option, and I rewrite the comment in `DoSyncHand` to say where the position goes when smoothing is on.

A test should pin down several things. With the default settings, a `SyncHand` for a remote player still moves the hand immediately. With smoothing on, the same message leaves the hand short of the target after one short frame and strictly closer to it. A target farther than `hand_snap_distance` is reached in a single step. Once the hand arrives, the entry is gone, so a later manual move of the hand is not undone. Targets vanish when `CharSelect.inst` becomes null, and messages for local players move nothing in either mode.

@@ -3,7 +3,8 @@
  * hand each frame, and the char-select one sends its state every t_sync_characterselect seconds
  * while a CharSelect exists. Messages travel as a type tag plus JSON: clients send them to the
  * server as Commands, and the server sends them out as ClientRpcs. ReceiveJSON hands each message
- * to the handler for its type, and those handlers change only remote players' state.
+ * to the handler for its type, and those handlers change only remote players' state. Remote hands
+ * jump to each synced position, or with smooth_remote_hands on, glide toward it every frame.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,23 @@
     public float t_sync_fighter = 0.1f;
     public float t_sync_characterselect = 0.1f;
 
+    // When on, a remote player's hand moves toward its last synced position a little each frame
+    // instead of jumping there when the message arrives.
+    public bool smooth_remote_hands = false;
+    // How fast a smoothed hand closes the gap: the share of the distance left after one second is
+    // exp(-hand_smooth_rate). Zero or less makes hands jump as when smoothing is off.
+    public float hand_smooth_rate = 15f;
+    // A smoothed hand farther than this from its target jumps straight to it. Zero or less never
+    // jumps.
+    public float hand_snap_distance = 3f;
+
     void Awake() {
         DontDestroyOnLoad(gameObject);
     }
 
     private List<IEnumerator> rtns = new List<IEnumerator>();
+    // Last synced position of each remote player's hand, by player number, while smoothing.
+    private Dictionary<int, Vector2> hand_targets = new Dictionary<int, Vector2>();
     void Start() {
         rtns.Add(SyncFighterRtn());
         rtns.Add(SyncCharSelectRtn());
@@ -31,6 +44,7 @@
         for (int i = 0; i < rtns.Count; i++) {
             rtns[i].MoveNext();
         }
+        SmoothRemoteHands();
     }
 
     private IEnumerator SyncFighterRtn() {
@@ -195,14 +209,66 @@
 
 	private void DoSyncHand(SyncHand sh, bool host){
 		Debug.Log (" sh " + sh.id + " pos " + sh.pos + PlayerIsLocal(sh.id));
-		// Only the first hand of a remote player is moved.
+		// Only the first hand of a remote player is moved. With smoothing on, the position becomes
+		// that hand's target and SmoothRemoteHands moves it there over the next frames.
 		if(!PlayerIsLocal(sh.id)){
-			for (int i = 0; i < Hand.allHands.Count; i++) {
-				if (Hand.allHands [i].playerNum == sh.id) {
-					Hand.allHands [i].transform.position = sh.pos;
-					break;
-				}
-			}
+			if (smooth_remote_hands) {
+				hand_targets[sh.id] = sh.pos;
+				return;
+			}
+			Hand hand = FirstHand(sh.id);
+			if (hand != null) {
+				hand.transform.position = sh.pos;
+			}
+		}
+	}
+
+	private static Hand FirstHand(int playerNum) {
+		for (int i = 0; i < Hand.allHands.Count; i++) {
+			if (Hand.allHands [i].playerNum == playerNum) {
+				return Hand.allHands [i];
+			}
+		}
+		return null;
+	}
+
+	private void SmoothRemoteHands() {
+		// Targets belong to one character select; drop them when it is gone or smoothing is off.
+		if (!smooth_remote_hands || CharSelect.inst == null) {
+			hand_targets.Clear();
+			return;
+		}
+		if (hand_targets.Count == 0) {
+			return;
+		}
+		List<int> players = new List<int>(hand_targets.Keys);
+		for (int i = 0; i < players.Count; i++) {
+			int p = players[i];
+			// A player that has turned local steers its own hand again.
+			if (PlayerIsLocal(p)) {
+				hand_targets.Remove(p);
+				continue;
+			}
+			Hand hand = FirstHand(p);
+			if (hand == null) {
+				continue;
+			}
+			Vector2 target = hand_targets[p];
+			Vector2 current = hand.transform.position;
+			float dist = Vector2.Distance(current, target);
+			if (hand_smooth_rate <= 0 || (hand_snap_distance > 0 && dist > hand_snap_distance)) {
+				hand.transform.position = target;
+				hand_targets.Remove(p);
+				continue;
+			}
+			// Once the hand arrives the target is dropped, so it is left alone like a snapped hand.
+			float k = 1f - Mathf.Exp(-hand_smooth_rate * Time.deltaTime);
+			Vector2 next = Vector2.Lerp(current, target, k);
+			if (Vector2.Distance(next, target) < 0.001f) {
+				next = target;
+				hand_targets.Remove(p);
+			}
+			hand.transform.position = next;
 		}
 	}
 
